The in-bill list gives different answers depending on whether a page range is passed. With an out-status filter and no range, the rows come back unfiltered while the total counts only the matching bills. OutStatus and SumBalance are also missing from those rows. A filter fragment without the @...@ status segment fails with an index error instead of running unfiltered by status.

The full list should honour the status filter, carry OutStatus and SumBalance, and agree with its total. The segment should be optional. Paged results must keep their rows, columns and totals.

QueryInBillList builds one base SELECT and then derives three pieces of SQL from it: a numbered page, a count, and a full list used when either bound is not above zero. The out-status of a bill is worked out only in the first two. The full list is the base query followed by an ORDER BY, so nothing about status ever reaches it.

That has two consequences. The rows of the full list lack OutStatus and SumBalance, which the comment in that branch admits openly. The less obvious one is that the count statement is the same for both forms, so when status codes are present it applies the status test while the rows beside it do not. The DataSet then contradicts itself.

Take a filter of " AND a.IsCheck='1'@x∝0@" with 0 and 0 as bounds, and suppose three checked bills each have a detail amount of 10, with stock balances of 10, 4 and nothing. Their codes are 0, 1 and 2. Today table 0 holds all three bills and table 1 says 1. With the status test applied to the list as well, table 0 holds only the first bill, labelled 未出库, and table 1 still says 1.

The second weakness sits in how the segment is read. Any non-null fragment is split on '@' and element 1 is used straight away. For " AND a.IsCheck='1'" the split gives a single element, so the access throws IndexOutOfRangeException. An empty string fails the same way. Only null gets through without a segment, which is an odd contract: the caller has to append an empty "@@" just to say that no status is wanted.

The class's general Query method is already called with a plain fragment such as " and A.ID='...' ", so a plain fragment is the natural thing to pass here too. I treat the absence of any '@' as meaning no status filter: the fragment is appended untouched and the codes are empty. This belongs with the main fix, because both concern the status filter behaving the same however the list is called.

When an '@' is present I keep the present reading exactly. The text between the first two marks is removed together with its marks, an empty segment yields no codes, and otherwise the part after '∝' becomes the code list. A fragment that has a stray '@' but no proper segment remains outside the contract. Guessing at its meaning could silently drop a condition, so I would rather state the rule in the parameter description than invent a tolerant parser.

For the SQL, the simplest repair would be to paste the two joins and the CASE expressions into the full-list branch. But the joins already stand three times in this method, the label twice and the numeric code twice. One more copy makes it easier for the label and the filter to drift apart, and that kind of drift is what left the full list behind. So I put the label, the code, the joins and the filter in one place each and let every statement be assembled from them.

The joins need one variable: the alias of the bill rows. The filtered page joins inside the numbered subquery, where the alias is t, while the unfiltered page joins after numbering, where it is tt. A small function taking the alias covers both. The label and code expressions refer only to sh and smb, which never change, so plain constants are enough for them.

I considered collapsing the two paged forms into one, since an empty filter makes the filtered shape work without codes too. I decide against it. The unfiltered page selects everything from its joins, so it exposes SumAmount, SumBalanceAmount, BatchNo and StoreHouseBillID in addition to the label, while the filtered page exposes only SumBalance and OutStatus. Some screen may bind to one of those extra columns, and numbering before joining probably also keeps the unfiltered page cheaper. Both shapes therefore stay as they are.

For the full list I add just SumBalance and OutStatus after the base columns, because those are the two that both paged forms share. The base query becomes a derived table, which is safe since the page and the count already wrap it that way, so its column names are known to be unique. The ordering moves outside and refers to t.InOutOpdate, still descending.

Row counts cannot be inflated by the joins. One side is grouped by StoreHouseBillID and the other by BatchNo, so each bill meets at most one row from either. Both are left joins, so a bill with no details or no balance survives, and the CASE sends it to the final branch, 全部出库 or code 2, just as the pages do now. With no codes the filter text is empty and the full list returns every bill that the base query does.

The cost is that the full list now aggregates the detail and balance tables, which it did not do before. Paged calls pay that already, and a full list is probably used for exports, where the status column is worth having. It still has to be checked whether any caller takes the full list and binds columns by position; since the new ones come last, existing positions hold.

Several comments change with the behaviour. The one saying that the unpaged branch returns only base columns becomes false, and the note about the placeholder for the codes no longer matches the format string. The parameter description, empty today, is the right home for the segment format, the fact that it is optional, and the rule that the codes are comma-separated numbers. The header comment also deserves a sentence on this list's extra columns.

A test should pin the three-bill case for codes "0", "1", "2" and "0,1", both with bounds 0 and 0 and with 1 and 20, and assert that the two forms return the same bills and the same total, with table 0 of the full list matching table 1. It should also call the list with null, an empty string, a plain fragment, and the same fragment ending in "@@", expecting no exception and the same rows from the last two. Finally, it should check that the column names of both paged forms are unchanged.

@@ -5,7 +5,9 @@
  * ManageDepartmentsID, or to bills the session user created. It then appends the caller's strWhere
  * fragment verbatim and wraps the result either as a ROW_NUMBER page or as a full list ordered by
  * InOutOpdate. A COUNT query follows in the same batch, so the returned DataSet holds rows in
- * table 0 and the total count in table 1.
+ * table 0 and the total count in table 1. QueryInBillList also accepts an optional out-status
+ * segment inside strWhere, and adds OutStatus and SumBalance to its rows whether or not they are
+ * paged.
  */
 using System;
 using System.Web;
@@ -26,6 +28,54 @@
     /// </summary>
     public partial class StoreHouseBill : COSystemLib.BusinessBase
     {
+        /// <summary>
+        /// OutStatus column of the in-bill list. Needs the sh and smb joins from
+        /// InBillOutStatusJoin, and must stay in step with InBillOutStatusCode.
+        /// </summary>
+        private const string InBillOutStatusText = @"case when smb.SumBalanceAmount=sh.SumAmount then '未出库' 
+                 when smb.SumBalanceAmount<sh.SumAmount and smb.SumBalanceAmount>0 then '部分出库' 
+                 else '全部出库' end as OutStatus";
+        /// <summary>
+        /// Numeric form of the same status, used for filtering: 0 未出库, 1 部分出库, 2 全部出库.
+        /// </summary>
+        private const string InBillOutStatusCode = @"(CASE WHEN smb.SumBalanceAmount = sh.SumAmount THEN 0 
+                 WHEN smb.SumBalanceAmount < sh.SumAmount AND smb.SumBalanceAmount > 0 THEN 1 
+                 ELSE 2 END)";
+        /// <summary>
+        /// Joins the detail totals (sh) and the stock balance totals (smb) to the bill rows known
+        /// as BillAlias. Each side is grouped by its key, so no bill row is repeated.
+        /// </summary>
+        private static string InBillOutStatusJoin(string BillAlias)
+        {
+            return string.Format(@" LEFT JOIN (SELECT StoreHouseBillID,SUM(Balance) AS SumBalance,SUM(Amount) as SumAmount FROM SH_StoreHouseBillDetail GROUP BY StoreHouseBillID) sh ON sh.StoreHouseBillID={0}.ID 
+                 LEFT JOIN (SELECT BatchNo,SUM(Amount) as SumBalanceAmount FROM SH_MaterialBalance GROUP BY BatchNo) smb ON smb.BatchNo={0}.BillNo ", BillAlias);
+        }
+        /// <summary>
+        /// WHERE clause that keeps the bills whose status code is in StatusCodes, a
+        /// comma-separated list of numbers. Empty codes give an empty clause.
+        /// </summary>
+        private static string InBillOutStatusFilter(string StatusCodes)
+        {
+            if (string.IsNullOrEmpty(StatusCodes)) return "";
+            return " WHERE " + InBillOutStatusCode + " in (" + StatusCodes + ") ";
+        }
+        /// <summary>
+        /// Removes the "@label∝codes@" segment from strWhere and returns its codes. For example,
+        /// " AND a.IsCheck='1'@x∝0,1@" leaves " AND a.IsCheck='1'" and returns "0,1". Without any
+        /// '@', strWhere is left alone and the codes are empty.
+        /// </summary>
+        private static string TakeInBillOutStatusCodes(ref string strWhere)
+        {
+            if (strWhere == null || strWhere.IndexOf('@') < 0) return "";
+
+            //获取是否出库的标记值
+            string[] WhereArray = strWhere.Split('@');
+            strWhere = strWhere.Replace("@" + WhereArray[1] + "@", "");
+
+            // "@@" is an empty segment; any other segment must contain '∝' before its codes.
+            if (string.IsNullOrEmpty(WhereArray[1])) return "";
+            return WhereArray[1].Split('∝')[1];
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -289,8 +339,16 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="strWhere"></param>
-        /// <returns></returns>
+        /// <param name="strWhere">
+        /// SQL fragment starting with AND or OR, or null. It may hold one out-status segment in
+        /// the form "@label∝codes@", where codes are comma-separated numbers: 0 未出库,
+        /// 1 部分出库, 2 全部出库. Without the segment, or with an empty "@@", bills of every
+        /// status are returned. An '@' must not be used for anything else.
+        /// </param>
+        /// <returns>
+        /// Bill rows with SumBalance and OutStatus in table 0 and the total count in table 1. The
+        /// status filter applies to both tables, with or without a page range.
+        /// </returns>
         public DataSet QueryInBillList(string strWhere, int startIndex, int endIndex)
         {
             // Same workflow switch as Query, read from parameter 100801/1.
@@ -330,32 +388,10 @@
                 strSql1 = strSql1 + " WHERE (LEN(split.F1) > 0  OR a.CreateUserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + ")";
             }
             else { strSql1 = strSql1 + " Where 1=1 \n"; }
-            string strIndentityContent;
-            // strWhere carries an out-status filter between two '@' marks, in the form
-            // "...@label∝codes@". WhereArray[1] is the text between the first two '@'. A non-null
-            // strWhere must contain '@', or WhereArray[1] throws IndexOutOfRangeException.
-            if (strWhere != null)
-            {
-                //获取是否出库的标记值
-                string[] WhereArray = strWhere.Split('@');
-                // Removes the whole @...@ segment so only plain SQL is appended. For example, "
-                // AND a.IsCheck='1'@x∝0,1@" leaves " AND a.IsCheck='1'" and the codes "0,1".
-                strWhere = strWhere.Replace("@" + WhereArray[1] + "@", "");
-                strSql1 = strSql1 + strWhere;
-
-                // A non-empty segment must contain '∝'; the text after it becomes the IN list of
-                // status codes.
-                if (!string.IsNullOrEmpty(WhereArray[1]))
-                {
-                    string[] strsArray = WhereArray[1].Split('∝');
-                    strIndentityContent = strsArray[1];
-                }
-                else { strIndentityContent = ""; }
-            }
-            else
-            {
-                strIndentityContent = "";
-            }
+            // Takes the optional out-status segment off strWhere first, so only plain SQL is
+            // appended to the base query.
+            string strIndentityContent = TakeInBillOutStatusCodes(ref strWhere);
+            if (strWhere != null) strSql1 = strSql1 + strWhere;
             string strSql2 = "";string strSql3 = "";
             // With status codes, each bill's detail Amount total (sh) is compared with
             // SH_MaterialBalance amounts grouped by BatchNo equal to the BillNo (smb). The codes
@@ -366,14 +402,14 @@
             if (!string.IsNullOrEmpty(strIndentityContent))
             {
                 // The status filter sits in the same SELECT as ROW_NUMBER, so only rows that pass
-                // it are numbered and the page range matches the filtered count. {3} is inserted
-                // unquoted, so the codes must be comma-separated numbers.
-                strSql2 = string.Format(@"SELECT *   FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.InOutOpdate DESC) AS RowIndex, t.*,sh.SumBalance,case when smb.SumBalanceAmount=sh.SumAmount then '未出库' when smb.SumBalanceAmount<sh.SumAmount and smb.SumBalanceAmount>0 then '部分出库' else '全部出库' end as OutStatus FROM ({0})t  LEFT JOIN (SELECT StoreHouseBillID,SUM(Balance) AS SumBalance,SUM(Amount) as SumAmount FROM  SH_StoreHouseBillDetail GROUP BY StoreHouseBillID) sh ON sh.StoreHouseBillID=t.ID  left join (select BatchNo,sum(Amount) as SumBalanceAmount from SH_MaterialBalance group by BatchNo) smb on smb.BatchNo=t.BillNo  where 1=1 AND (CASE WHEN smb.SumBalanceAmount = sh.SumAmount THEN 0 WHEN smb.SumBalanceAmount < sh.SumAmount AND smb.SumBalanceAmount > 0 THEN 1  ELSE 2 END ) in ({3}) )tt   WHERE tt.RowIndex BETWEEN {1} and {2} 
-", strSql1, startIndex, endIndex, strIndentityContent);
-
-                // The count repeats the same joins and status test so the total agrees with the
-                // filtered pages.
-                strSql3 = string.Format(@"SELECT COUNT(1) FROM ({0}) t   LEFT JOIN (SELECT StoreHouseBillID,SUM(Balance) AS SumBalance,SUM(Amount) as SumAmount FROM  SH_StoreHouseBillDetail GROUP BY StoreHouseBillID) sh ON sh.StoreHouseBillID=t.ID   left join (select BatchNo,sum(Amount) as SumBalanceAmount from SH_MaterialBalance group by BatchNo) smb on smb.BatchNo=t.BillNo   where 1=1 AND (CASE WHEN smb.SumBalanceAmount = sh.SumAmount THEN 0 WHEN smb.SumBalanceAmount < sh.SumAmount AND smb.SumBalanceAmount > 0 THEN 1  ELSE 2 END ) in ({1}) ", strSql1, strIndentityContent);
+                // it are numbered and the page range matches the filtered count.
+                strSql2 = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.InOutOpdate DESC) AS RowIndex, t.*,sh.SumBalance,{3} FROM ({0})t {4} {5})tt WHERE tt.RowIndex BETWEEN {1} and {2} 
+", strSql1, startIndex, endIndex, InBillOutStatusText, InBillOutStatusJoin("t"), InBillOutStatusFilter(strIndentityContent));
+
+                // The count uses the same joins and status test, so the total agrees with the
+                // filtered pages and with the filtered full list.
+                strSql3 = string.Format("SELECT COUNT(1) FROM ({0}) t {1} {2} ",
+                    strSql1, InBillOutStatusJoin("t"), InBillOutStatusFilter(strIndentityContent));
 
             }
             else
@@ -381,8 +417,8 @@
                 // Without status codes, the whole base query is numbered first. The detail sums
                 // and the balance table are joined afterward, only to add SumBalance, SumAmount
                 // and OutStatus to the rows on the page.
-                strSql2 = string.Format(@"SELECT *,case when smb.SumBalanceAmount=sh.SumAmount then '未出库' when smb.SumBalanceAmount<sh.SumAmount and smb.SumBalanceAmount>0 then '部分出库' else '全部出库' end as OutStatus   FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.InOutOpdate DESC) AS RowIndex, t.* FROM ({0})t)tt LEFT JOIN (SELECT StoreHouseBillID,SUM(Balance) AS SumBalance,SUM(Amount) as SumAmount FROM  SH_StoreHouseBillDetail GROUP BY StoreHouseBillID) sh ON sh.StoreHouseBillID=tt.ID left join (select BatchNo,sum(Amount) as SumBalanceAmount from SH_MaterialBalance group by BatchNo) smb on smb.BatchNo=tt.BillNo WHERE tt.RowIndex BETWEEN {1} and {2} 
-", strSql1, startIndex, endIndex);
+                strSql2 = string.Format(@"SELECT *,{3} FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.InOutOpdate DESC) AS RowIndex, t.* FROM ({0})t)tt {4} WHERE tt.RowIndex BETWEEN {1} and {2} 
+", strSql1, startIndex, endIndex, InBillOutStatusText, InBillOutStatusJoin("tt"));
                 // Plain total of the base query, with no status joins.
                 strSql3 = string.Format("SELECT COUNT(1) FROM ({0}) t ", strSql1);
             }
@@ -394,10 +430,11 @@
             }
             else
             {
-                // The unpaged branch returns only the base columns; OutStatus and SumBalance
-                // appear only in paged results.
-                strSqlAll = strSql1 + @" Order By A.InOutOpdate DESC 
- " + strSql3;
+                // The full list carries SumBalance and OutStatus after the base columns and obeys
+                // the same status filter as the count. Without status codes the filter is empty
+                // and every bill of the base query is returned.
+                strSqlAll = string.Format(@"SELECT t.*,sh.SumBalance,{1} FROM ({0})t {2} {3} ORDER BY t.InOutOpdate DESC 
+", strSql1, InBillOutStatusText, InBillOutStatusJoin("t"), InBillOutStatusFilter(strIndentityContent)) + strSql3;
             }
             DataSet ds = new DataSet();
             // Table 0 holds the bill rows and table 1 holds the count.
